The base class for harness items that run along bundles spells out its length settings and library item identifiers twice: once when copying to another item and once when resetting to defaults. Nothing ties the two lists together, so a value added to one and forgotten in the other compiles cleanly and leaves stale data after a reset or lost data after a copy. Have those nine assignments written in only one place, so that leaving a value out of either operation is hard to do by accident. Copying and resetting must give exactly the same results as today.

CopyFieldsTo and SetDefault each walk through the same nine values: Length, LengthType, LengthOffset, UserLength, VaultGUID, ItemGUID, RevisionGUID, DesignItemId and SourceLibraryName. They even do it in the same order. The only differences are where the values go and where they come from: one writes this item's values to dataHarnessWire, the other writes zeros, one enum member and empty strings to the item itself.

The two lists agree at the moment, so there is no wrong result to repair. The weakness is that their agreement rests on whoever touches the class next. If a tenth value appears and only CopyFieldsTo learns about it, SetDefault silently leaves the old value in place. The opposite slip makes a copy that silently lacks it. The compiler has no opinion on either.

What I want is one body that performs the assignments, with the values passed in as required parameters. CopyFieldsTo passes its own properties, SetDefault passes the defaults. Once a new value is a parameter, each caller has to say what it is or the class does not build. That is the real gain here, more than the line count, which goes up because the signatures take up space of their own.

I considered having SetDefault build a blank item and copy from it, but this class is abstract and its constructor needs an owner and an object id, so that is clumsy and would probably drag in base behaviour that has nothing to do with these fields. Reflection over the properties would remove the lists altogether, yet it trades a compile-time check for a runtime one and hides which fields take part. Plain methods with parameters fit the style of the file better.

One method taking nine values plus a target is too wide to read comfortably. The values already fall into two groups, and the header comment names them that way: length settings and library item identifiers. So I split along that line, with AssignLengthSettings taking four values and AssignLibraryItemIdentifiers taking five. Both are private and static and receive the target as ISchDataHarnessBundleSubLineData, the type CopyFieldsTo already writes through. SetDefault can pass this, since the class implements that interface.

The new risk is transposition. Length, LengthOffset and UserLength are all long, and all five identifiers are strings, so swapping two positional arguments would compile without complaint. I therefore use named arguments at all four calls. It makes them wordier, but a line such as userLength: UserLength can be checked at a glance, and the zeros in SetDefault keep the labels that the old assignments gave them.

Take a source with Length 1200, LengthOffset 5, UserLength 300 and DesignItemId "W-1", copied to a target whose Length is 50 and whose DesignItemId is "W-9". Today the target ends with 1200, 5, 300 and "W-1", because each property is assigned directly. With the shared methods the same four values arrive as arguments and are stored in the same properties, so the target ends up identical. Calling SetDefault on that source gives 0, 0, 0 and an empty DesignItemId both ways, and LengthType becomes eHarnessWireLengthType_ConnectSchEFD both ways.

The edges stay where they are. When the object given to CopyFieldsTo is not an ISchDataHarnessBundleSubLineData, the null check still skips everything inside it. Null identifiers on the source are still copied as null, since neither method filters or normalises. The order of assignment is unchanged too, which hardly matters for the four length properties, as they are plain auto-properties, but it costs nothing to keep. The bundle ids are not part of this: clearing them remains a separate step after the values in both operations, because a list that is emptied and refilled is a different job from storing a value.

SchDataHarnessCableData and SchDataHarnessWireData both derive from this class, and their overrides call the base CopyFieldsTo and SetDefault. Those signatures do not move, so both subclasses keep working as they are. I also want a short comment above the length properties telling the next person where a new value belongs, because the required parameters only help once somebody has added one, and a sentence in the header that matches the new arrangement.

A test should give all nine values distinct, non-default contents on a wire or a cable, copy it to a second item and compare every property, which would catch a swapped pair that equal values would hide. A second test should fill an item the same way, call SetDefault and check the three zeros, the enum member and the five empty strings. Both ought to pass before and after the change, which is the right expectation for work that only rearranges code.

@@ -3,7 +3,8 @@
  * identifiers and an ordered list of the unique ids of bundles the item passes through. The id
  * list is private and changes only through the Add, Remove and Clear methods, and the add methods
  * keep it free of null, empty and duplicate ids. CopyFieldsTo replaces the target's list with this
- * one's, and SetDefault empties it while resetting every other stored value.
+ * one's, and SetDefault empties it while resetting every other stored value. Both write the length
+ * settings and the library item identifiers through the same two private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly List<string> bundlesToGoThroughUniqueIds = new List<string>();
 
+        // The length settings are written by AssignLengthSettings and the library item identifiers
+        // by AssignLibraryItemIdentifiers. A new value belongs in one of them, so that it is both
+        // copied and reset.
         public long Length { get; set; }
         public THarnessWireLengthType LengthType { get; set; }
         public long UserLength { get; set; }
@@ -83,21 +87,48 @@
             return bundlesToGoThroughUniqueIds[index];
         }
 
+        // Shared by CopyFieldsTo and SetDefault. No parameter is optional, so each of them has to
+        // supply every length setting.
+        private static void AssignLengthSettings(
+            ISchDataHarnessBundleSubLineData target,
+            long length,
+            THarnessWireLengthType lengthType,
+            long lengthOffset,
+            long userLength)
+        {
+            target.Length = length;
+            target.LengthType = lengthType;
+            target.LengthOffset = lengthOffset;
+            target.UserLength = userLength;
+        }
+
+        // Shared by CopyFieldsTo and SetDefault, with every identifier required for the same reason.
+        private static void AssignLibraryItemIdentifiers(
+            ISchDataHarnessBundleSubLineData target,
+            string vaultGuid,
+            string itemGuid,
+            string revisionGuid,
+            string designItemId,
+            string sourceLibraryName)
+        {
+            target.VaultGUID = vaultGuid;
+            target.ItemGUID = itemGuid;
+            target.RevisionGUID = revisionGuid;
+            target.DesignItemId = designItemId;
+            target.SourceLibraryName = sourceLibraryName;
+        }
+
         public override void CopyFieldsTo(ISchDataObject dataObject)
         {
             base.CopyFieldsTo(dataObject);
             var dataHarnessWire = dataObject as ISchDataHarnessBundleSubLineData;
             if (dataHarnessWire != null)
             {
-                dataHarnessWire.Length = Length;
-                dataHarnessWire.LengthType = LengthType;
-                dataHarnessWire.LengthOffset = LengthOffset;
-                dataHarnessWire.UserLength = UserLength;
-                dataHarnessWire.VaultGUID = VaultGUID;
-                dataHarnessWire.ItemGUID = ItemGUID;
-                dataHarnessWire.RevisionGUID = RevisionGUID;
-                dataHarnessWire.DesignItemId = DesignItemId;
-                dataHarnessWire.SourceLibraryName = SourceLibraryName;
+                AssignLengthSettings(dataHarnessWire, length: Length, lengthType: LengthType,
+                    lengthOffset: LengthOffset, userLength: UserLength);
+                AssignLibraryItemIdentifiers(dataHarnessWire,
+                    vaultGuid: VaultGUID, itemGuid: ItemGUID, revisionGuid: RevisionGUID,
+                    designItemId: DesignItemId, sourceLibraryName: SourceLibraryName);
                 // Clearing first makes the target end with exactly this item's ids, in the same
                 // order, instead of merging them with ids it already had.
                 dataHarnessWire.ClearBundlesToGoThroughUniqueIds();
@@ -108,15 +139,12 @@
         public override void SetDefault(TUnitSystem unit)
         {
             base.SetDefault(unit);
-            Length = 0;
-            LengthType = THarnessWireLengthType.eHarnessWireLengthType_ConnectSchEFD;
-            LengthOffset = 0;
-            UserLength = 0;
-            VaultGUID = String.Empty;
-            ItemGUID = String.Empty;
-            RevisionGUID = String.Empty;
-            DesignItemId = String.Empty;
-            SourceLibraryName = String.Empty;
+            AssignLengthSettings(this, length: 0,
+                lengthType: THarnessWireLengthType.eHarnessWireLengthType_ConnectSchEFD,
+                lengthOffset: 0, userLength: 0);
+            AssignLibraryItemIdentifiers(this,
+                vaultGuid: String.Empty, itemGuid: String.Empty, revisionGuid: String.Empty,
+                designItemId: String.Empty, sourceLibraryName: String.Empty);
             ClearBundlesToGoThroughUniqueIds();
         }
     }
